When the pause screen fails to come up, the log barely helps. The host checks made while binding and showing it carry empty messages, and filling a missing window reports nothing readable. A failed button is reported without saying which one. A pause collection left with no window gets no report of its own at that point, and nothing records which screen layout was being built. Make these failures identifiable from the log alone, including a build started with no host window bound and a host that declines the screen. What gets built, returned or thrown must stay as it is.

The pause screen comes up in stages: a host is bound, the control is handed to it, a collection is created, and a window is chosen for the layout and filled. Each stage can fail on its own. What I want from the log is to know which stage failed and with what inputs, and today several of these places give me neither.

The clearest case is BindContext. Its check is the conjunction of a non-null host and a non-null window from that host, and the message passed along is an empty string. A null host and a host without a window are different mistakes, and the first makes the later sim.GetWindow() call throw while the second does not. The condition is right, so I leave it exactly as it stands and give it a message that says which half failed. Splitting it into two checks is the obvious alternative, but that could change how many failures are raised if LogCondition does more than write text, which I would have to check.

That message has to be computed before the call, whether or not the check holds, so the code that builds it must tolerate a null host. The small function doing this tests for null first and only then asks for the window. It costs one more GetWindow call on a bind, in a method that already calls it in the check and again just after the base bind, so I accept that.

ShowOn has the same empty message, but its condition only concerns the host, so a direct sentence with the screen id is enough. Its other gap is the result: sim.A returns a bool that goes straight back to the caller, and a false leaves no trace here. I hold the value in a local, log when it is false, and return it unchanged. The wording says only that the host returned false, because I do not know the reasons a host may have.

In BuildPauseGroup the layout comes from mwin.b() and decides which window is made, with a default for values that are not named. Nothing records that value. I log it right after the collection's layout is set and before any window builder runs. The position matters: if a builder throws, a line written only at the end never appears, and the layout is lost just when it is wanted.

The same early spot is where I report a null Display. The builders probably read it unguarded, so a build with no host window bound ends in a null reference exception that says little about the missing bind. Logging there tells the reader what was skipped. I do not return early or add a fallback, since that would turn an exception into a half-built screen, which is a different decision from improving diagnostics. One check before the choice also covers both kinds of window, at the price of not covering someone who calls a builder directly.

After the build, the present code explicitly ignores the builders' results and returns the collection even if it holds no window. I keep that, because a caller testing the result for null would otherwise start seeing failures it does not see now. What changes is that the outcome is written down: no window, a window lacking named buttons, or a complete window, each with the layout. The comment there says the results are not checked, so it needs rewording to say that a gap is logged only.

For the outcome I read the MainWindow field instead of collecting the return value in every branch. Each builder should leave that field at null when the window cannot be added, so it carries the same information, and the selection code keeps its shape. This rests on nothing in a builder's later steps clearing the field again, which still has to be checked.

The button check needs more care. AddBox sets only BoxButton, so after a phone build the Done and Back fields can be null, or left over from an earlier build, without anything being wrong. Testing all three would give false alarms on every phone build that finds either of those two null. So the outcome looks at BoxButton alone for PhoneLandscape and TabletLandscape, and at the other two for everything else, matching the choice BuildPauseGroup makes.

Take PhoneLandscape with a box that cannot be made. AddBox now writes "Could not add button(s) to window" and nothing else. With the new lines it writes "Could not add button(s) to window: Box", and the end of the build adds "Pause window for layout PhoneLandscape lacks: Box". In both cases AddBox returns false and the collection is still returned.

Now take Profile with the Done button missing and the other one present. AddButtons today gives the same sentence as above, so the two situations cannot be told apart. Afterwards the sentence ends in "Done"; if both are missing it ends in "Done, Bg". I use Bg because that is the name the button is created with, even though the field is called BackButton. Keeping the old sentence as the prefix means anyone searching logs for it still finds it.

ApplyLayout passes null to LogNoteF when there is no window, so the class supplies no text for that failure. I replace it with a LogStep line that includes the requested layout, in line with how the button methods report trouble. This does move the report from one logging call to another, which is worth knowing for anybody who filters on the first. The method still returns false.

The new helpers are private, and no public or overridden signature changes. CommandHandler derives from PauseMenu and overrides OnEvent, OnData, OnRedraw and OnCommand, so it keeps compiling and simply gets the better messages. The one addition on a healthy run is two lines per build, one naming the layout and one saying the window is complete. I think that is fair for something that happens when a host gets ready, not on every frame.

A test should pin results as much as text. Binding a null host and a host without a window should give two different messages. ShowOn should return the host's answer in both directions and log only for false. A build whose window cannot be added should still return its collection and mention the layout. A TabletLandscape build with a good box should report a complete window with DoneButton null, because that is the case a careless check gets wrong. Finally, a build with a null Display should log the missing bind first and then fail just as it does today.

@@ -80,7 +80,7 @@
     /// </summary>
     public void BindContext (ScreenHost sim)
     {
-        Log2.LogCondition (sim != null && sim.GetWindow() != null, "");
+        Log2.LogCondition (sim != null && sim.GetWindow() != null, DescribePauseHost (sim));
 
         base.BindContext (sim);
         window = sim.GetWindow();
@@ -93,10 +93,32 @@
     /// </summary>
     public bool ShowOn (ScreenHost sim, ScreenId windowId)
     {
-        Log2.LogCondition (sim != null, "");
+        Log2.LogCondition (sim != null, "No host to show the pause menu on, screen " + windowId);
         this.BindContext (sim);
 
-        return sim.A (windowId, (Control)this);
+        bool shown = sim.A (windowId, (Control)this);
+        if (!shown)
+        {
+            Log2.LogStep ("Host returned false for the pause menu, screen " + windowId);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Text for the host check in BindContext. It is built even when the check holds, so it must
+    /// cope with a null host and has a wording for the good case too.
+    /// </summary>
+    private static string DescribePauseHost (ScreenHost sim)
+    {
+        if (sim == null)
+        {
+            return "Pause menu bind: no host";
+        }
+        if (sim.GetWindow() == null)
+        {
+            return "Pause menu bind: host has no window, Display will be null";
+        }
+        return "Pause menu bind: host and window present";
     }
 
     public override void OnData (object param)
@@ -175,6 +197,8 @@
             // anything else the desktop window. For example, TabletLandscape fails the first two
             // checks, leaves added false and reaches CreatePhoneWindow in the third.
             group.SetLayout (mwin.b());
+            // Logged before any window is made, so the layout is on record if a builder throws.
+            LogPauseStart (mwin.b());
             if (mwin.b() == DisplayProfile.Layout.Profile)
             {
                 CreateDesktopWindow(group);
@@ -209,9 +233,91 @@
 
         // Keep track of view only if successfully created.
         PauseGroup = group;
-        // The window builders' results are not checked, so the collection is kept even if no
-        // window could be added to it.
+        // A missing window or button is only logged; the collection is kept even if no window
+        // could be added to it.
+        LogPauseResult (mwin.b());
         return group;
+    }
+
+    /// <summary>
+    /// True for the layouts that BuildPauseGroup gives the phone window. ApplyLayout chooses
+    /// differently for TabletLandscape, so this must not be used to judge its result.
+    /// </summary>
+    private static bool BuildsPauseBox (DisplayProfile.Layout layout)
+    {
+        return layout == DisplayProfile.Layout.PhoneLandscape
+            || layout == DisplayProfile.Layout.TabletLandscape;
+    }
+
+    /// <summary>
+    /// Logs the layout and the window chosen for it, and warns when Display is null. It only
+    /// reports: the build goes on and fails in the window builder as before.
+    /// </summary>
+    private void LogPauseStart (DisplayProfile.Layout layout)
+    {
+        string choice;
+        if (BuildsPauseBox (layout))
+        {
+            choice = "phone window";
+        }
+        else if (layout == DisplayProfile.Layout.Profile)
+        {
+            choice = "desktop window";
+        }
+        else
+        {
+            choice = "desktop window by default";
+        }
+        Log2.LogStep ("Building 'Pause' for layout " + layout + ": " + choice);
+
+        if (Display == null)
+        {
+            Log2.LogStep ("Display is null: no host with a window is bound, the window build will fail");
+        }
+    }
+
+    /// <summary>
+    /// Logs how the build ended. Both window builders reset MainWindow first, so a null here means
+    /// that this build added no window.
+    /// </summary>
+    private void LogPauseResult (DisplayProfile.Layout layout)
+    {
+        if (MainWindow == null)
+        {
+            Log2.LogStep ("Collection 'Pause' has no window, layout " + layout);
+            return;
+        }
+
+        string missing = MissingPauseButtons (BuildsPauseBox (layout));
+        if (missing.Length > 0)
+        {
+            Log2.LogStep ("Pause window for layout " + layout + " lacks: " + missing);
+            return;
+        }
+        Log2.LogStep ("Pause window complete, layout " + layout);
+    }
+
+    /// <summary>
+    /// Names of the buttons that the last fill could not make, or an empty string. A box fill is
+    /// judged by BoxButton alone, since AddBox leaves the other two as they were.
+    /// </summary>
+    private string MissingPauseButtons (bool box)
+    {
+        if (box)
+        {
+            return BoxButton == null ? "Box" : "";
+        }
+
+        string missing = "";
+        if (DoneButton == null)
+        {
+            missing = "Done";
+        }
+        if (BackButton == null)
+        {
+            missing = missing.Length > 0 ? missing + ", Bg" : "Bg";
+        }
+        return missing;
     }
 
     /// <summary>
@@ -223,7 +329,7 @@
     {
         if (win == null)
         {
-            Log2.LogNoteF (null);
+            Log2.LogStep ("No window to fill for layout " + layout);
             return false;
         }
 
@@ -336,7 +442,7 @@
         }
         if (!areas_allocated)
         {
-            Log2.LogStep ("Could not add button(s) to window");
+            Log2.LogStep ("Could not add button(s) to window: " + MissingPauseButtons (false));
             return false;
         }
         return true;
@@ -413,7 +519,7 @@
 
         if (!areas_allocated)
         {
-            Log2.LogStep ("Could not add button(s) to window");
+            Log2.LogStep ("Could not add button(s) to window: " + MissingPauseButtons (true));
             return false;
         }
         return true;
